MissionRules claims that level-ups stop at MAX_LEVEL, but its check cannot fail. All the zone hits happen at level 150, so the second EndTurn at 151 has no progress to complete. It would stay at 151 even if the stop were missing. The skip rule is also only checked when the player can pay, never when short of stars. The test should prove both stops.

I want to know what the MAX_LEVEL part of MissionRulesBody proves. It sets msncl to 150, builds a fresh MissionSystem, calls ZoneHit 500 times and then EndTurn twice, and asserts level 151 and the "More missions are coming soon..." text. The first EndTurn levels up from 150 to 151, and the rest of the test shows that a level-up resets progress to 0. So when the second EndTurn runs at 151, nothing is pending and there is nothing to complete. Even without a MAX_LEVEL guard in MissionSystem, that EndTurn leaves the level at 151. The comment "the EndTurns stop at 151" is only a description, not a check.

Take the current lines. There are 500 hits at 150. The first EndTurn gives 151. The second EndTurn also gives 151, with or without the guard. In the new version, the 500 hits at 150 and one EndTurn reach 151 with one completion. Then I send 500 more hits, a ScoreReached(500) and two EndTurns at 151. With the guard, the level stays 151 and completed stays 1. If a broken guard let progress count at max level, completion would reach 2 or the level would move to 152. A missing mission entry would probably show up as an exception instead. So activity has to arrive while the system sits at 151. I attach a fresh OnMissionCompleted counter to the new MissionSystem so I can assert that exactly one completion happened overall. I also assert msncl is 151 both right after the level-up and after the extra turns. That follows the "level-up saves" rule the test already checks at level 8, and it shows the saved value does not creep past the maximum either.

The skip half has the same gap. It pays a skip at level 5 with exactly 5 stars and asserts level 6 and 0 stars. It never tries to skip without enough stars. MissionsBody shows that skipping at mission 6 with 0 stars opens the shop instead, so SkipMission probably returns false there. I add that case right after the paid skip. Another SkipMission on Gamelogic's own MissionSystem must return false, leave CurrentLevel at 6 and leave stars at 0. This reuses the state the paid skip just produced, so no extra setup is needed.

I considered making a separate MissionSystem at 151 just for the stop, rather than extending the existing block. The existing block already brings the system to 151 through a real level-up, so extending it keeps one path and checks the transition and the stop together. I also reword the comment above it, because "the EndTurns stop at 151" no longer describes what the lines do. The skip comment gets a line for the refused case.

Most of the other bodies end by requiring EngineHost.Exceptions to be empty, and this one boots with Play.ToMenu, so I end it the same way. If calling ZoneHit or ScoreReached at max level ever threw inside the engine, that assertion would surface it. The earlier assertions in this body are untouched. All the new checks only narrow what counts as passing.

@@ -286,15 +286,28 @@
 		Assert.Equal(8, ms.CurrentLevel);
 		Assert.Equal(8, PlayerPrefs.GetInt("msncl"));
 		Assert.Equal(0, ms.GetCurrentMissionProgress());
-		// From 150, the EndTurns stop at 151, the MAX_LEVEL state with no further missions.
+		// From 150, the hits complete the last mission and the first EndTurn levels up to 151,
+		// the MAX_LEVEL state with no further missions, saved to msncl.
 		PlayerPrefs.SetInt("msncl", 150);
 		ms = new MissionSystem();
+		completed = 0;
+		ms.OnMissionCompleted += () => completed++;
 		for (int i = 0; i < 500; i++) {
 			ms.ZoneHit();
 		}
 		ms.EndTurn();
-		ms.EndTurn();
 		Assert.Equal(151, ms.CurrentLevel);
+		Assert.Equal(151, PlayerPrefs.GetInt("msncl"));
+		// The stop itself: hits, points and turns at 151 complete nothing and level up no further.
+		for (int i = 0; i < 500; i++) {
+			ms.ZoneHit();
+		}
+		ms.ScoreReached(500);
+		ms.EndTurn();
+		ms.EndTurn();
+		Assert.Equal(1, completed);
+		Assert.Equal(151, ms.CurrentLevel);
+		Assert.Equal(151, PlayerPrefs.GetInt("msncl"));
 		Assert.Equal("More missions are coming soon...", ms.GetCurrentMissionDescription());
 		// Gamelogic's own MissionSystem still holds the level 5 read at boot, so the later msncl
 		// writes do not reach it: skip price 5, and paying 5 stars leaves 0.
@@ -304,6 +317,12 @@
 		Assert.True(ms.SkipMission());
 		Assert.Equal(6, ms.CurrentLevel);
 		Assert.Equal(0, Gamelogic.Instance.GetStars());
+		// With no stars left the next skip is refused, as in the menu where it opens the shop:
+		// the level stays 6 and nothing is paid.
+		Assert.False(ms.SkipMission());
+		Assert.Equal(6, ms.CurrentLevel);
+		Assert.Equal(0, Gamelogic.Instance.GetStars());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// DailyBonus: calendar-day differences; only the next day pays and extends the streak, a gap of two days or more resets it.
